In the form header, a long title takes its full text width however little room there is. It runs past the end of its row and pushes the status text out with it, so in a narrow form the status can end up out of sight or over other content. The status should stay within the row, right after the title, and a title that does not fit should end in an ellipsis. Headers with short titles should look as they do now.

The title row is a grid with two Auto columns, for the title and the status, followed by a star column that only soaks up leftover width. An Auto column measures its child without a width limit, so the title always reports the full length of its text and its column takes that length even when the row is narrower. The star column can shrink to zero but cannot take anything back from the title. The status column starts after the title, so it is what gets pushed past the end of the row.

Setting trimming on the title alone would not help, because a text block in an Auto column never learns that it is short of room. The title has to sit in the column that receives the remaining width, so I make the first column star and keep the status column Auto. On its own that would break the short case: the star column would stretch and send the status to the far right. Aligning the row itself to the left solves this, since the grid is then arranged at its desired width and the star column comes out only as wide as the title needs. Wrapping the title is the other option, but it would make the header taller, and the row is built as a single line.

Take a row 400 wide with a status 60 wide. With a title of 500, the present columns put the status from 508 to 568, entirely outside the row. With the new columns the title gets at most 400 minus 60 minus 8, which is 332, is trimmed with an ellipsis, and the status ends by 400. With a title of 120, the status runs from 128 to 188 both before and after; the difference is that the row is now 188 wide instead of filling all 400.

The status keeps column index 1, so its own placement should need no change. The title starts hidden, and a hidden title measures as zero in either kind of column, so a status shown alone still starts at 8. If the row is narrower than the status itself, the title shrinks to nothing and the status can still overflow; I accept that, as a status is probably a short word. The trimming is set at Template priority like the title's other values, so a local value can still override it. The title keeps its name and registration, so finding PART_Title works as before.

A test should lay the header out at a fixed width with both texts visible. For a long title it should check that the right edge of the status stays within the row and that the title is narrower than its untrimmed text. For a short title it should check that the status starts 8 after the title ends, which guards against the status drifting to the right edge. The comment above the columns describes the empty trailing column, so it has to be rewritten too.

@@ -109,15 +109,16 @@
                 var titleRow = new Grid();
                 titleRow.BeginInit();
                 textStack.Children.Add(titleRow);
-                // Title and status use Auto columns sized to their content, so the status sits 8
-                // after the title's end. The trailing star column holds nothing and absorbs the
-                // leftover width.
+                // The status column is sized to its content first and the title gets what is left,
+                // so a long title gives way instead of pushing the status out of the row.
                 titleRow.ColumnDefinitions = new ColumnDefinitions
                 {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star)
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
                 };
+                // Left alignment keeps the row only as wide as its content, so the star column
+                // does not stretch and the status still sits 8 after the end of a short title.
+                titleRow.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.Template);
                 titleRow.SetValue(Grid.ColumnSpacingProperty, 8d, BindingPriority.Template);
 
                 var title = new TextBlock();
@@ -126,6 +127,9 @@
                 title.Name = "PART_Title";
                 nameScope?.Register("PART_Title", title);
                 title.SetValue(TextBlock.FontSizeProperty, 16d, BindingPriority.Template);
+                // The star column limits the title's width, so text that does not fit ends in an
+                // ellipsis rather than being cut off.
+                title.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
                 title.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
                 title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("PeldevioBrushTextPrimary"), BindingPriority.Template);
                 title.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
